The small string helpers each repeat the rule for where a string's characters live. Storage is inline when the word at offset 20 is below 16, and in a separate buffer addressed by the first word otherwise. ResizeStringFill, GetStringCharAt and SetStringSize all carry their own copy of that branch. ResizeStringFill's shrink path also duplicates SetStringSize step for step. If the rule ever changes, or one copy is mistyped, the helpers will quietly disagree about where the characters are. The rule should exist in one place that the other helpers share. No behaviour may change for any caller.

Three string helpers decide the same thing independently. ResizeStringFill, GetStringCharAt and SetStringSize each start with the struct's own address. Each then compares the word at offset 20 against 16u and, when it is 16 or more, replaces that address with the first word read as a pointer. Only ResizeStringFill explains the rule, in an inline comment. The other two copies repeat the logic without saying why. That is three places to keep in step for one layout fact, and it is the kind of detail where an off-by-one in a single copy would go unnoticed.

Beyond the branch itself, ResizeStringFill's shrink path is an exact copy of SetStringSize's body. It writes _New_size to offset 16, picks the buffer, and stores a zero byte at buffer plus _New_size. SetStringSize does exactly that and nothing else. The shrink path can therefore call SetStringSize directly, so there is one definition of what setting the size means rather than two.

My plan is to add one small helper, GetStringStorage, that returns the start of the characters. It will carry the explanatory comment that currently sits inside ResizeStringFill. GetStringCharAt then becomes the helper's result plus _Off. SetStringSize writes the size word and puts the terminator at the helper's result plus _New_size. ResizeStringFill keeps its size read and comparison, but its shrink branch becomes a single call to SetStringSize. The growth branch, which passes the difference to AppendFill, stays as it is. I place the helper just before ResizeStringFill so it sits next to the helpers that use it.

I also considered having GetStringCharAt delegate to SetStringSize, or the other way round, but neither fits. One reads an address and the other writes the size, so the only truly shared part is the storage lookup. Another option is to leave GetStringCharAt alone and only fold the shrink path. That would still leave two copies of the offset-20 test, so it would not solve the problem. A helper that returns a pointer fits how these methods already work: they all end with pointer arithmetic on the chosen buffer.

Behaviour has to stay identical, including the order of writes. In the current shrink path, the size word is written before the buffer is chosen and the terminator stored. SetStringSize does the same, so delegating keeps that order. The choice of buffer never depends on offset 16, so reading offset 20 after the size write changes nothing. The casts stay in the same form: the terminator store still goes through (long) and (long)(ulong) conversions, and the character address is still the pointer plus (long)(ulong)_Off. Neither _Off nor _New_size gains a bounds check, because the doc comments already say callers are responsible for that.

For example, take a string with size 10, offset 20 holding 15, and characters inline. ResizeStringFill(c, 4, ch) currently stores 4 at offset 16 and zeroes the byte at c plus 4. Under the new lines it calls SetStringSize(c, 4). The helper returns c because 15 is below 16, so the result is the same: size 4 and a zero at c plus 4. Resizing the same string to 15 still takes the growth branch and passes 5 and ch to AppendFill.

A second example uses a separate buffer: offset 20 holds 31 and the first word is 0x2000. GetStringCharAt(c, 3) now returns 0x2003 because 31 is at least 16. After the change the helper returns 0x2000 and adding 3 gives the same 0x2003. The boundary value of exactly 16 at offset 20 still selects the separate buffer, since the helper keeps the >= 16u comparison unchanged.

The doc comment on GetStringCharAt currently says it uses the same choice as ResizeStringFill, which will no longer describe where that choice lives. I will point it at the new helper. The comment on ResizeStringFill about shrinking rewriting only the size word and a terminator remains true. Tests should pin down both storage modes with 15 and 16 at offset 20. They should check GetStringCharAt's address for each mode, and that shrinking and same-size resizes write the size and a single zero byte at the new length. GetStringSize and GetStringLength are not touched.

@@ -662,6 +662,21 @@
 	}
 
 	/// <summary>
+	/// Returns the start of the string's characters. A value of 16 or more at offset 20 means the
+	/// characters live in a separate buffer whose address is the first word. Below 16, they are
+	/// stored inline starting at the struct itself.
+	/// </summary>
+	internal unsafe static sbyte* GetStringStorage(StringValue* c)
+	{
+		sbyte* buffer = (sbyte*)c;
+		if ((uint)(*(int*)((nint)c + 20)) >= 16u)
+		{
+			buffer = (sbyte*)(*(int*)c);
+		}
+		return buffer;
+	}
+
+	/// <summary>
 	/// Changes the string's size to _New_size. Shrinking, or keeping the same size, rewrites only
 	/// the size word and a zero terminator; growing hands the extra length to AppendFill with _Ch.
 	/// For example, going from size 10 to 4 stores 4 and zeroes byte 4, while going from 10 to 15
@@ -669,20 +684,10 @@
 	/// </summary>
 	internal unsafe static void ResizeStringFill(StringValue* c, uint _New_size, sbyte _Ch)
 	{
-		sbyte* buffer;
 		uint size = (uint)(*(int*)((nint)c + 16));
 		if (_New_size <= size)
 		{
-			*(int*)((nint)c + 16) = (int)_New_size;
-			buffer = (sbyte*)c;
-			// A value of 16 or more at offset 20 means the characters live in a separate buffer
-			// whose address is the first word. Below 16, they are stored inline starting at the
-			// struct itself.
-			if ((uint)(*(int*)((nint)c + 20)) >= 16u)
-			{
-				buffer = (sbyte*)(*(int*)c);
-			}
-			*(sbyte*)((long)buffer + (long)(ulong)_New_size) = 0;
+			SetStringSize(c, _New_size);
 		}
 		else
 		{
@@ -700,17 +705,12 @@
 	}
 
 	/// <summary>
-	/// Returns the address of character _Off, using the same inline-or-separate choice as
-	/// ResizeStringFill. _Off is not checked against the size, so callers must keep it in range.
+	/// Returns the address of character _Off, using the inline-or-separate choice made by
+	/// GetStringStorage. _Off is not checked against the size, so callers must keep it in range.
 	/// </summary>
 	internal unsafe static sbyte* GetStringCharAt(StringValue* c, uint _Off)
 	{
-		sbyte* buffer = (sbyte*)c;
-		if ((uint)(*(int*)((nint)c + 20)) >= 16u)
-		{
-			buffer = (sbyte*)(*(int*)c);
-		}
-		return buffer + (long)(ulong)_Off;
+		return GetStringStorage(c) + (long)(ulong)_Off;
 	}
 
 	/// <summary>
@@ -720,12 +720,7 @@
 	internal unsafe static void SetStringSize(StringValue* c, uint _New_size)
 	{
 		*(int*)((nint)c + 16) = (int)_New_size;
-		sbyte* buffer = (sbyte*)c;
-		if ((uint)(*(int*)((nint)c + 20)) >= 16u)
-		{
-			buffer = (sbyte*)(*(int*)c);
-		}
-		*(sbyte*)((long)buffer + (long)(ulong)_New_size) = 0;
+		*(sbyte*)((long)GetStringStorage(c) + (long)(ulong)_New_size) = 0;
 	}
 
 	internal unsafe static uint GetStringLength(StringValue* c)
